Calling startTestBatch while a batch is still alive leaves two batches working through the same scene list, so scenes get less than their allotted time. The same happens when a stopped batch is started again soon afterwards. A batch stopped while paused never ends and comes back to life on the next start.

Only one batch should ever be advancing. Starting during a run should carry that run on from its current countdown and release any pause. Stopping should end the run without waiting out the timer, paused or not, and the next start should load the next scene straight away.

The batch is driven by a coroutine that shares its whole state with the component: check_scene_timer, isStartTest, isTesting and cur_scene_index are all fields. That works as long as exactly one coroutine is alive, but nothing in startTestBatch makes sure of it. Each call sets both flags to true and launches another startTestBatchProcess, whatever is already running.

The simplest failure is a second start during a run. Both coroutines loop on check_scene_timer > 0 and both subtract Time.deltaTime from the same field in each frame. With the default interval of 20 seconds and frames of a sixtieth of a second, the timer loses two sixtieths per frame, so a scene gets about 10 seconds rather than 20. Whichever coroutine first sees the timer at zero or below goes on and sets it to the interval again, and the pair then share that countdown too. For a test run meant to leave each scene up for a fixed time, that quietly halves the coverage.

Stopping and starting leads to the same place by another route. stopTestBatch only clears the two flags, and the countdown loop looks at neither, so the old coroutine keeps counting until the timer has run out. Say 12 seconds are left when stop is called and start follows 2 seconds later. isStartTest is true again long before the old coroutine tests it, so it never learns that it was stopped, and the new one counts beside it.

The paused case is worse. A held run sits in while (!isTesting), and stopTestBatch sets isTesting to false, which is exactly the value that keeps that loop going. The isStartTest check comes after the loop and is not reached, so the coroutine polls every half second for good. The next startTestBatch sets both flags to true, the old coroutine wakes within half a second, passes its check and carries on as a second run.

The root cause is that a boolean can say that some run is wanted, but not which one. I therefore give each run a number. startTestBatch raises cur_run_id and passes the value to the coroutine, and a small helper, isCurrentRun, is true only when isStartTest is set and the number still matches. Both wait loops and both checks after them ask that question in place of isStartTest alone. In the example of a second start during a run the old run holds 1 while cur_run_id is 2, so at its next wake-up it leaves the countdown without subtracting anything and breaks.

The obvious alternative is to return early from startTestBatch when isStartTest is already true. I don't want that, because the flag can outlive the coroutine: an exception inside the coroutine ends it, and Unity also drops coroutines when their object is deactivated, and neither clears the flag. A start after that launches a working run today and must keep doing so. Letting the newest start take over covers this without knowing whether the previous coroutine is alive.

Another option is to keep the Coroutine handle and call StopCoroutine. That would work too, but the coroutine already ends itself by looking at flags between its waits, and a number extends that habit in the same style. It also means there is no handle to clear when a run ends by itself, and a stopped or replaced run still leaves through its own break.

Taking over costs the current scene nothing. The timer and the index live in fields and startTestBatch touches neither, so the new run picks up the same countdown at the same position. If 12 seconds are left, 12 seconds are still left, and they now pass at normal speed because only one run subtracts. The condition stands at the top of the loop, not after the yield, which also settles two starts within one frame: the first run wakes from its opening WaitForEndOfFrame, finds its number out of date and takes nothing off the timer. startTestBatch still sets isTesting to true, so a start during a pause releases it as before.

Stopping needs one more step. Today the stopped coroutine runs the timer down in the background, so a start much later finds it used up and moves on at once. Once the run leaves the countdown early, the remainder would stay frozen in the field: stop with 12 seconds left, come back a minute later, and the next start would wait those 12 seconds for a scene nobody is watching any more. So stopTestBatch also sets check_scene_timer to 0, which makes a start after a stop behave the same however long the gap was. cur_scene_index stays as it is, since its comment promises that a later start continues from there.

A stopped run may still linger briefly, for up to half a second if it was waiting inside the pause loop. That is harmless, because all it can do on waking is fail the check and break, and a new run doesn't depend on it. Calling resume after a stop is harmless as well: it sets isTesting, but isStartTest stays false, so no run counts as current.

Some comments become false with this. The header says stop takes effect at the coroutine's next check, the one in stopTestBatch says the break comes after the timer has run out, and the pause loop claims to wait until resumed. Each has to describe the new behaviour, and the timer's summary should mention that a stop puts it back to 0. The public method names and signatures stay as they are. startTestBatchProcess gains a parameter, but it is private, so only startTestBatch has to follow.

A play mode test should pin down three things. After two starts in a row, a scene should keep its full interval rather than half of it. After pausing, letting the timer run out, stopping and starting again, scenes should advance at the pace of a single run. After a stop in the middle of a countdown, nothing further should load until the next start, which should then move on without a wait. A short check_scene_interval keeps such a test quick, as the field is public, though scene names containing "boss" are best avoided because they get 40 seconds.

@@ -3,8 +3,10 @@
  * startTestBatch launches a coroutine that, for each name, waits out the current timer, waits
  * while paused, loads the scene as a level 1 normal stage, gives every hero 10000 hit points and
  * restarts the timer, using 40 seconds for names containing "boss". It also gives the ball under
- * the object named socker to the first hero. stopTestBatch ends the run at the coroutine's next
- * check, while pauseTestBatch and resumeTestBatch hold and release it between scenes.
+ * the object named socker to the first hero. Only one run advances at a time: a startTestBatch
+ * during a run takes over its countdown and its place in the list. stopTestBatch ends the run
+ * without waiting for the timer, also while it is paused, and pauseTestBatch and resumeTestBatch
+ * hold and release it between scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,16 @@
 
 	/// <summary>
 	/// Seconds left before the next scene; it starts at 0, so the first scene loads right away.
+	/// stopTestBatch puts it back to 0, so the same holds for the first scene after a stop.
 	/// </summary>
 	private float check_scene_timer = 0f;
     private bool isStartTest = false;
     private bool isTesting = false;
+    /// <summary>
+    /// Number of the newest run. Every startTestBatch raises it, and a coroutine that was started
+    /// with a lower number ends itself without touching the timer or the scene index.
+    /// </summary>
+    private int cur_run_id = 0;
     /// <summary>
     /// Never reset, so a later startTestBatch continues from this index.
     /// </summary>
@@ -40,7 +48,10 @@
     public void startTestBatch() {
         isStartTest = true;
         isTesting = true;
-        StartCoroutine(startTestBatchProcess());
+        // The new number retires any coroutine that is still alive. The timer and the scene index
+        // are left alone, so the new run carries on exactly where that one was.
+        cur_run_id++;
+        StartCoroutine(startTestBatchProcess(cur_run_id));
         GameObject system_obj = GameObject.Find("system");
         DDSystem ddSystem = system_obj.GetComponent<DDSystem>();
         // Needs an object named socker with a Football on it or a child, and at least one hero.
@@ -49,12 +60,15 @@
     }
 
     public void stopTestBatch() {
-        // Only flags are cleared; the coroutine sees them and breaks after the current timer has
-        // run out.
+        // The coroutine is not killed here; it sees the cleared isStartTest when it next wakes up,
+        // in the countdown as well as in the pause loop, and breaks.
         if (isStartTest)
         {
             isStartTest = false;
             isTesting = false;
+            // Nobody counts the rest down any more, so drop it; otherwise the next start would
+            // wait for a scene that was already given up.
+            check_scene_timer = 0f;
         }
     }
 
@@ -67,7 +81,16 @@
     {
         isTesting = true;
     }
-    private IEnumerator startTestBatchProcess() {
+
+    /// <summary>
+    /// True while the batch is started and no later startTestBatch has taken over from this run.
+    /// </summary>
+    private bool isCurrentRun(int run_id)
+    {
+        return isStartTest && run_id == cur_run_id;
+    }
+
+    private IEnumerator startTestBatchProcess(int run_id) {
 
         yield return new WaitForEndOfFrame();
         while (cur_scene_index < testScenes_list.Count)
@@ -75,21 +98,24 @@
             
             // With a 20-second interval at 60 frames per second, this countdown lasts about 1200
             // frames.
-            while (check_scene_timer > 0)
+            // The run is checked before each step, so a stopped or replaced run takes nothing
+            // more off the shared timer.
+            while (isCurrentRun(run_id) && check_scene_timer > 0)
             {
                 check_scene_timer -= Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
-            if (!isStartTest)
+            if (!isCurrentRun(run_id))
                 break;
 
             // Pausing takes effect only between scenes: the timer still runs out, then this loop
-            // checks every half second until resumed.
-            while (!isTesting)
+            // checks every half second until resumed. Stopping also clears isTesting, so the loop
+            // has to watch the run itself or a batch stopped while paused would never end.
+            while (isCurrentRun(run_id) && !isTesting)
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            if (!isStartTest)
+            if (!isCurrentRun(run_id))
                 break;
 
             check_scene_timer = check_scene_interval;
